When a history statement is collapsed, its card shows only "Receipt Date: …" and the arrow. Users have to expand entries one at a time just to find out what each payment was for and how much it was. The collapsed card should also show a one-line summary of the statement's description and debit amount under the date, so the list can be scanned without expanding anything. The summary should disappear while the full details are open, so nothing is shown twice. Tapping, the details link and all existing bindings should keep working as they do today.

The cell is built in code as a stack of two frames. The header frame holds a two-column grid with the bold receipt date label in row 0, column 0 and the arrow image in row 0, column 1. The details frame holds a three-column grid with the description, the debit amount spanning both rows, and the payment method stacked above the "Details" link. Only the details frame binds IsVisible to DetailsVisibility. The header is always shown, because it carries the tap gesture that leads to HistoryTapGestureRecognizer_Tapped.

So when DetailsVisibility is false, the only thing the user can read about a statement is its receipt date. The header grid already declares a second Auto row, but nothing is placed in it, so that row has no content. There is room for more information without adding new structure. The item already exposes Description and DebitAmount, which the details grid binds, so a summary can be built from properties the cell already relies on and nothing new has to be invented on the model.

Take an item with FormattedReceiptDate "12/03/2021", Description "Tuition fee", DebitAmount "150.00" and DetailsVisibility false. Today the card reads "Receipt Date: 12/03/2021" with the arrow, and nothing else. With the change, the second header row reads "Tuition fee" on the left and "150.00" on the right. When the same item has DetailsVisibility true, today the header plus the full details frame show. After the change that stays exactly the same, because the summary labels hide and the details frame carries the description and amount as before.

The summary has to react to DetailsVisibility in the opposite direction from the details frame. One option is a value converter that inverts a bool. LookupResource only reaches resources that already exist, though, and I don't want to depend on an inverse-bool converter being registered in the page or application dictionaries; a missing key would throw from the ResourceDictionary indexer. Writing a converter class here would work, but Xamarin.Forms already has DataTrigger. A trigger bound to DetailsVisibility with Value true and a Setter that sets IsVisible to false does exactly what I need, with no resource lookup and no new type. When the trigger stops matching, the element goes back to the visibility it had before, which is the default true.

I put the trigger in a small static helper that takes a VisualElement. It creates the DataTrigger with the element's runtime type as its target type, since a trigger's target type has to match the element it is attached to. Using element.GetType() also means I don't have to name System.Type and add a using. The two summary labels share everything except the bound path, their horizontal alignment and their layout options. So a second helper builds a summary label: the DescriptionLabelStyle looked up the same way as the other labels, TailTruncation so a long description stays on one line, centered vertical text, the binding, and the hide trigger. That keeps the main method from gaining two nearly identical blocks of initialisers.

The description summary goes in row 1, column 0 with FillAndExpand and start alignment. The amount summary goes in row 1, column 1 with EndAndExpand and end alignment, so it lines up under the arrow's column on the right edge, as the payment stack does in the details grid. Both columns keep the 70/30 star split, and the comment above the grid needs to say that the summary row follows the same split.

Truncation matters mainly for the description. The 70% column is narrow on a phone, and without TailTruncation a long description would wrap and make the collapsed card taller than the details it is meant to replace. The amount usually fits, but the same one-line rule keeps both labels on one visual line. I set LineBreakMode as a local value, so it wins over anything DescriptionLabelStyle might set. That is fine because the summary must stay single-line whatever the shared style says.

Taps on the summary labels still need to expand the card. The labels get no gesture recognizers of their own, so a tap on them lands inside the header frame, whose TapGestureRecognizer raises the same Tapped handler with the header frame as sender. The handler probably toggles DetailsVisibility on the item. The "Details" link, its theme color binding through AppSettings.Current, and the command binding on the details grid stay as they are, so the details command keeps receiving the tapped item.

Recycled or not-yet-bound cells are an edge case. When the binding context is null, the DataTrigger's binding yields null. Null does not equal true, so the summary labels stay visible with empty text. That matches how the other labels behave before a context arrives, and the empty row collapses to the height of empty labels. If DetailsVisibility is anything other than a bool, the comparison with the boxed true fails and the summary stays visible. But the details frame binds the same property straight to IsVisible, so it is almost certainly a bool.

The visual toggle only updates live if the item raises PropertyChanged for DetailsVisibility. The details frame already depends on that to expand and collapse in place, so the trigger gets the same notifications with no extra work. If the handler instead replaces the item or reloads the list, the trigger is re-evaluated against the new context, and the result is the same.

Some comments become wrong or incomplete and need fixing. The header comment at the top of the file has to describe the summary row. The comment on the details frame says that only that frame follows DetailsVisibility, which stops being true once the summary follows it inversely. The closing comment about each call building an unshared tree should mention the triggers as well, because each cell gets its own DataTrigger instances. Sharing one trigger between cells would not work, since a trigger attaches to a single element.

Nothing outside the cell's contents changes. CreateHistoryStatementCell keeps its name and its ViewCell return type, so the template loader that calls it keeps working unchanged. LookupResource is used for the new labels in the same way and throws in the same cases. The new helpers are private, so nothing else in the partial class or elsewhere can start depending on them by accident.

A test should build a cell, set its BindingContext to an item with DetailsVisibility false, and check two things: the two summary labels in header row 1 are visible, and their text equals the item's Description and DebitAmount. It should then set DetailsVisibility to true, raise the change, and check that both summary labels are hidden while the details frame is visible. A third case with a null binding context should confirm that building and binding the cell does not throw and that the summary labels simply show empty text.

@@ -6,7 +6,9 @@
  * bind to the cell's binding context (the statement item). The Details link color binds to
  * AppSettings.Current instead, and the details tap command reaches the page's BindingContext.
  * Header taps go to the HistoryTapGestureRecognizer_Tapped handler, while the details frame is
- * shown according to DetailsVisibility.
+ * shown according to DetailsVisibility. While the details are hidden, the header's second row
+ * carries a one-line summary of the description and debit amount, so a collapsed list can still
+ * be scanned; the summary disappears again once DetailsVisibility is true.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -57,8 +59,20 @@
             Grid.SetRow(arrowImage, 0);
             Grid.SetColumn(arrowImage, 1);
 
+            // A collapsed statement would otherwise show nothing but its date. The summary row
+            // repeats the description and debit amount under the date, truncated to one line, and
+            // is hidden while the details frame is showing so nothing appears twice.
+            var summaryDescriptionLabel = CreateSummaryLabel("Description", TextAlignment.Start, LayoutOptions.FillAndExpand);
+            Grid.SetRow(summaryDescriptionLabel, 1);
+            Grid.SetColumn(summaryDescriptionLabel, 0);
+
+            var summaryAmountLabel = CreateSummaryLabel("DebitAmount", TextAlignment.End, LayoutOptions.EndAndExpand);
+            Grid.SetRow(summaryAmountLabel, 1);
+            Grid.SetColumn(summaryAmountLabel, 1);
+
             // The star widths split the header so the date label gets 70% of the width and the
-            // arrow 30%.
+            // arrow 30%; the summary row below them follows the same split, description on the
+            // left and debit amount on the right.
             var headerGrid = new Grid
             {
                 RowDefinitions =
@@ -74,6 +88,8 @@
             };
             headerGrid.Children.Add(receiptDateLabel);
             headerGrid.Children.Add(arrowImage);
+            headerGrid.Children.Add(summaryDescriptionLabel);
+            headerGrid.Children.Add(summaryAmountLabel);
 
             var headerFrame = new Frame
             {
@@ -191,8 +207,8 @@
                 BackgroundColor = Color.White,
                 Content = detailsGrid
             };
-            // Only this frame follows DetailsVisibility; the header stays visible so it can still
-            // be tapped.
+            // This frame follows DetailsVisibility directly, and the header's summary row follows
+            // it the other way round; the header itself stays visible so it can still be tapped.
             detailsFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("DetailsVisibility"));
 
             var container = new StackLayout
@@ -203,8 +219,44 @@
             container.Children.Add(detailsFrame);
 
             // Each call builds a new, unshared view tree, so every cell gets its own labels,
-            // frames and gesture recognizers.
+            // frames, gesture recognizers and triggers.
             return new ViewCell { View = container };
+        }
+
+        /// <summary>
+        /// Builds one label of the collapsed summary row: styled like the details text, bound to
+        /// the given statement property, kept to a single truncated line and hidden while the
+        /// statement's details are showing.
+        /// </summary>
+        private Label CreateSummaryLabel(string path, TextAlignment textAlignment, LayoutOptions horizontalOptions)
+        {
+            var label = new Label
+            {
+                Style = (Style)LookupResource("DescriptionLabelStyle"),
+                LineBreakMode = LineBreakMode.TailTruncation,
+                HorizontalOptions = horizontalOptions,
+                HorizontalTextAlignment = textAlignment,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            label.SetBinding(Label.TextProperty, new Binding(path));
+            HideWhenDetailsShown(label);
+            return label;
+        }
+
+        /// <summary>
+        /// Adds a trigger that hides the element while the bound statement's DetailsVisibility is
+        /// true. When it is false, or the cell has no statement yet, the trigger does not apply and
+        /// the element keeps the visibility it was given.
+        /// </summary>
+        private static void HideWhenDetailsShown(VisualElement element)
+        {
+            var trigger = new DataTrigger(element.GetType())
+            {
+                Binding = new Binding("DetailsVisibility"),
+                Value = true
+            };
+            trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+            element.Triggers.Add(trigger);
         }
     }
 }
